Simplify how the undo-override handler tracks the row it will delete. It builds a table and loops over it although at most one override id is ever collected, which wrongly suggests several deletions are possible. Confirmation and deletion behaviour must stay exactly as today.

JALVOTIXUndoOverride_ContextMenu creates a DataTable named dtRecForDel with a single StOverrideID column. It adds at most one row, taken from dtOverride.Rows[0], and later loops over the table to issue the delete. Nothing else adds rows, so the table is an optional string in disguise, and a reader has to trace the code to see that the loop never runs twice. strTableName, strFieldName and strParentID are also initialised to empty strings well before the branch that assigns and uses them.

I replace the table with a local string, strOverrideID, that starts as null and is set only when the lookup returns a row. The confirmation then depends on strOverrideID being non-null, and the delete becomes one statement. I prefer null to an empty string as the "nothing found" marker because a DBNull id becomes an empty string through ToString. Today such a row still counts and still brings up the confirmation, and a test with string.IsNullOrEmpty would silently change that. The three lookup strings are now declared where strArray is read. I leave strChecknName and strFormName alone, since they label the first two positions of the tag.

Take the tag "a#b#az_fidu_141#az_fed_txbl_inc#1001" with a lookup that returns id 57. At present dtRecForDel holds one row with "57", the dialog appears, and a confirmed loop deletes id 57 in its single pass. With the string, strOverrideID is "57", the same dialog appears, and the same delete text is sent once. For the tag "abc", which has no '#', the table stays empty today and strOverrideID stays null afterwards, so no dialog appears in either case.

A tag with a '#' but fewer than five parts still throws on the strArray indexing, as it does now. The recalculation and reload after the delete keep their order. A test should pin down three cases: one matching row gives one confirmation and one delete, no match gives no confirmation, and a declined confirmation deletes nothing. Such a test probably needs a stand-in for the query and dialog calls.

@@ -35,32 +35,28 @@
                 // Boxes with no right-hand button, or with more than one, are left alone.
                 if (ctrl.ButtonsRight.Count == 1)
                 {
-                    string strTableName = "";
-                    string strFieldName = "";
-                    string strParentID = "";
                     if (ctrl.ButtonsRight[0].Tag != null)
                     {
                         string tag = ctrl.ButtonsRight[0].Tag.ToString();
-                        // Collects the override ids to delete. At most one row is added, because
-                        // only the first match of the lookup is taken.
-                        System.Data.DataTable dtRecForDel = new System.Data.DataTable("RecForDel");
-                        dtRecForDel.Columns.Add("StOverrideID");
+                        // Id of the override row to delete, taken from the first match of the
+                        // lookup. It stays null when there is no match.
+                        string strOverrideID = null;
                         if (tag.IndexOf('#') != -1)
                         {
                             string[] strArray = tag.Split('#');
                             string strChecknName = strArray[0];
                             string strFormName = strArray[1];
-                            strTableName = strArray[2];
-                            strFieldName = strArray[3];
-                            strParentID = strArray[4];
+                            string strTableName = strArray[2];
+                            string strFieldName = strArray[3];
+                            string strParentID = strArray[4];
                             System.Data.DataTable dtOverride = XMLFormConnect.XMLQuery("select az_overrideID from az_override where table_name='"
                                 + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
                             if (dtOverride.Rows.Count > 0)
-                                dtRecForDel.Rows.Add(new object[] { dtOverride.Rows[0]["az_overrideID"].ToString() });
+                                strOverrideID = dtOverride.Rows[0]["az_overrideID"].ToString();
                         }
                         // No confirmation is shown when the tag has no '#' or no matching override
                         // row exists.
-                        if (dtRecForDel.Rows.Count > 0)
+                        if (strOverrideID != null)
                         {
                             // The dialog gives no result itself. The user's answer is read from
                             // the global BraneNo.gblnWarningConfirmInd once ShowDialog returns.
@@ -68,8 +64,7 @@
                             frmWarningNew.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int i = 0; i < dtRecForDel.Rows.Count; i++)
-                                    XMLFormConnect.XMLQuery("delete from az_override where az_overrideID='" + dtRecForDel.Rows[i]["StOverrideID"].ToString() + "'");
+                                XMLFormConnect.XMLQuery("delete from az_override where az_overrideID='" + strOverrideID + "'");
 
                                 // The refund meter is recalculated before the reload.
                                 // LoadStoredValues then refills the boxes and reruns the
